Resetting the game from the keyboard is hard-wired to releasing the 6 key, and it always plays the final sentences first. A build cannot turn the shortcut off or move it to another key, and someone testing resets has to sit through the sentences every time. Make the key settable in the inspector, allow it to be disabled, and offer a way for the key to go straight to the white fade. The defaults must behave exactly as today.

Today `Update` checks `Input.GetKeyUp(KeyCode.Alpha6)` every frame and calls `ResetGame` when it fires. `ResetGame` hands `list_sentences` to the final UI and starts the white fade only from that UI's callback. This has two effects. Any shipped build carries a reset on a number key that players can hit by accident, and nothing in the inspector can change or remove it. A developer who uses the key to check the reset path also gets the full sentence sequence each time. The class already has a reset that skips the sentences: `ResetAfterCredits` starts the same `FadeInWhite` fade directly.

I want two inspector fields. The first is a `KeyCode reset_key` that defaults to `KeyCode.Alpha6`. Setting it to `KeyCode.None` disables the shortcut, so no extra enable flag is needed. The second is a `bool reset_key_skips_sentences` that defaults to false. When it is true, the key calls `ResetAfterCredits` instead of `ResetGame`. The header comment currently says a reset starts from "the 6 key" and that it shows the final sentences first. Neither statement holds once the key and the path are configurable, so that comment has to be rewritten to mention both fields.

I could write a third private method that starts the fade. I won't, because `StartResetGame` and `ResetAfterCredits` already do exactly that, and the public one is the obvious one to reuse. I also keep `ResetGame` itself unchanged. The final UI flow and any other caller of it stay as they are. Only the keyboard path changes.

For an edge case, I check `KeyCode.None` explicitly in `Update` rather than relying on `Input.GetKeyUp(KeyCode.None)` to stay false. The check reads plainly and costs nothing. The check still happens every frame, as the existing comment about one-frame key releases requires. Callers that add the component from code set `initial_pos`, `player_animator`, `text_cursor`, `credits_manager` and `fade_white`, and never touch the new fields. They keep the Alpha6 key with sentences, which is the current behaviour. A second press during a reset that is already running still restarts the sentences or the fade, as it does now. Guarding against that is a separate concern, and I'm leaving it out.

Here are two examples. With the defaults, releasing 6 evaluates `GetKeyUp(KeyCode.Alpha6)` as true and calls `ResetGame`, the same as the present code. With `reset_key` set to F5 and `reset_key_skips_sentences` set to true, releasing 6 does nothing, while releasing F5 calls `ResetAfterCredits`. That call sets `FadeInWhite` as the finish callback and runs `FromAlphatoTarget(0f, 1f, 2f, 3f)` without showing any sentences. With `reset_key` set to `KeyCode.None`, no key triggers a reset at all. A play-mode test should cover all three cases: the default key goes through `ShowSentences`, the skip option reaches the fade callback without it, and None never resets.

@@ -1,8 +1,10 @@
 /*
  * Runs the game's reset loop and a small state switch. Awake registers this object in the shared
  * Singleton and keeps the starting rotation. Start builds the two game states and hides and locks
- * the cursor, and the first Update enters the PLAYER state. A reset starts from the 6 key or from
- * ResetGame, which first shows the final sentences and then fades to white. When that fade
+ * the cursor, and the first Update enters the PLAYER state. A reset starts from reset_key (the 6
+ * key by default, or none when set to KeyCode.None) or from ResetGame, which first shows the final
+ * sentences and then fades to white; reset_key_skips_sentences makes the key skip straight to the
+ * fade. When that fade
  * finishes, FadeInWhite calls ResetAll to restore the interactives, the player, the questions,
  * movement and look, then fades back out; ResetAfterCredits starts the same fade without the
  * sentences.
@@ -37,6 +39,16 @@
 	/// </summary>
 	private Dictionary<GAME_STATES,FGameState> dic_states = new Dictionary<GAME_STATES, FGameState>();
     public List<string> list_sentences = new List<string>();
+
+    /// <summary>
+    /// Key whose release starts a reset from Update. KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode reset_key = KeyCode.Alpha6;
+    /// <summary>
+    /// When true, reset_key goes straight to the white fade through ResetAfterCredits instead of
+    /// showing list_sentences first through ResetGame.
+    /// </summary>
+    public bool reset_key_skips_sentences = false;
 
 	void Awake ()
 	{
@@ -154,9 +166,16 @@
 		}
 
         // Read each frame, as a key release lasts one frame, not one physics step.
-        if (Input.GetKeyUp(KeyCode.Alpha6))
-        {
-            ResetGame();
+        if (reset_key != KeyCode.None && Input.GetKeyUp(reset_key))
+        {
+            if (reset_key_skips_sentences)
+            {
+                ResetAfterCredits();
+            }
+            else
+            {
+                ResetGame();
+            }
         }
 	}
 
